A quality record groups subskills with the essence types they go with, but it cannot answer the obvious question: which subskills does this level offer for a given essence type? Any code that wants to know has to walk the nested arrays itself and cope with the null slots the loading code can leave behind. Please let a quality record be asked directly for the subskills of one essence type tag, giving each subskill once, in data order, and an empty list when nothing fits. It should also be possible to ask a single pair whether it covers a tag. Loading and existing fields must behave as they do now.

These classes hold data and fill it, and that is where they stop. A SubskillQuality has an array of SubskillEssenceType entries, and each entry has an array of subskills and an array of essence type tags. The relation between the arrays, that a tag leads to a set of subskills, is the whole point of the record, yet nothing here expresses it. The summary on the pair even says the two arrays are not matched index by index, which leaves a reader to guess how they do relate.

The loading code makes the gap more awkward than it looks. Each Set_ method casts with `as`, so an element of the wrong type is stored as null rather than throwing. That holds for subskills, for tags and for the pairs themselves. Anyone who walks the structure by hand therefore needs a null check at every level, and a missed one is a NullReferenceException or a null subskill handed onward. I know that SkillScripts iterates a generator's subskillCollection of SubskillQuality records, so traversal of this data does happen outside these classes. It probably contains a nested walk of its own, which I leave alone.

I want the question answered where the data lives. The pair gets HasEssenceType, which says whether a tag is among its essence types, and the quality record gets GetSubskills, which takes one tag and returns a list. A small internal helper on the pair, AddSubskillsTo, appends its subskills to a result, so the outer method never reaches into the pair's arrays. This keeps each class responsible for its own nulls.

An alternative would be to build a dictionary from tag to subskills while the Set_ methods run. I decide against it. The arrays are public and are set by separate calls, so a prebuilt index could go stale as soon as one of them is replaced, and the pair arrays could still be changing after the quality record is filled. Scanning the current arrays on each request always reflects what they hold, and tables of this kind are probably short enough for that not to matter.

Another option is to have the Set_ methods drop elements that fail the cast, so that no nulls ever exist. That would change the length and positions of the arrays existing code sees, and the task asks for loading to stay as it is. So the nulls remain in the arrays and only the new lookups pass over them. I extend the comments beside the two casts so the connection is clear to whoever edits them next.

Take a list with subskill A, a string and subskill B given to Set_Subskill. Under the present lines the array becomes A, null, B, and a caller looping over it receives all three slots. With the new lines the array is still A, null, B, but asking the quality record for a tag that this pair covers gives a list of two, A then B.

A second case is overlap. Suppose the first pair has tags T1 and T2 with subskills A and B, and the second has tag T2 with subskills B and C. Asking for T1 gives A, B. Asking for T2 matches both pairs and gives A, B, C, with B only at its first position. Asking for some T3 gives an empty list. Today none of these can be asked without writing the two loops and the merge by hand.

Removing repeats is a deliberate choice. If someone repeats a subskill in the data to make it more likely in a random pick, this list will not carry that weight. The method answers which subskills are offered, not how often, and its summary says each appears once. Code that does rely on repeats still has the raw arrays, which are unchanged.

A null tag needs care, because essenceTypes may itself contain null after a failed cast. A plain search for null would then find that slot and report a match. HasEssenceType returns false for a null tag before it searches, so GetSubskills returns an empty list in that case too. Arrays that were never filled are handled the same way: no tags means no match, no subskills means nothing appended, no pairs means an empty list. GetSubskills never returns null, and each call builds a fresh list, so a caller may shuffle or trim it without touching the record.

Matching goes through Array.IndexOf, which uses the tag's own equality. If Tag does not override Equals, that is reference equality, which works as long as a tag obtained elsewhere is the same instance as the one stored here. Database lookups probably return shared instances, but that still has to be checked. I add no Prototype fields, since those attributes probably drive the loading, and the new method names avoid the Set_ prefix for the same reason.

Tests should pin down the overlap case with its order and single B, the A, null, B case, an unknown tag, a null tag against an array that contains a null slot, a null pair among valid ones, and records whose arrays were never set. One more should alter the returned list and confirm that the record's arrays are untouched.

@@ -3,6 +3,7 @@
  * of essence type tags. SubskillQuality ties an essence quality enum to an array of those pairs.
  * Both types are fetched by enum or string through Globals.GetInstanceFromDB, and the arrays are
  * filled from untyped object lists by Set_ methods named after each field's Prototype key.
+ * A SubskillQuality can be asked which subskills it offers for one essence type tag.
  */
 using System.Collections.Generic;
 using Thea2.Common;
@@ -10,8 +11,8 @@
 namespace DBDef
 {
     /// <summary>
-    /// Its two arrays are set by separate calls and are not matched index by index in the shown
-    /// code.
+    /// Its two arrays are set by separate calls and are not matched index by index: every subskill
+    /// of the pair is offered for every one of its essence types.
     /// </summary>
     public class SubskillEssenceType : DBClass
     {
@@ -42,7 +43,8 @@
             subskills = new Subskill[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                // A non-Subskill element becomes null instead of throwing.
+                // A non-Subskill element becomes null instead of throwing. AddSubskillsTo leaves
+                // such slots out.
                 subskills[i] = list[i] as Subskill;
             }
         }
@@ -59,6 +61,32 @@
                 essenceTypes[i] = list[i] as Tag;
             }
         }
+
+        /// <summary>
+        /// True when the tag is one of this pair's essence types. A null tag never matches, even
+        /// if the array holds a null slot.
+        /// </summary>
+        public bool HasEssenceType(Tag essenceType)
+        {
+            if (essenceType == null || essenceTypes == null)
+                return false;
+            return System.Array.IndexOf(essenceTypes, essenceType) >= 0;
+        }
+
+        /// <summary>
+        /// Appends this pair's subskills in array order, without null slots and without those
+        /// already in the result.
+        /// </summary>
+        internal void AddSubskillsTo(List<Subskill> result)
+        {
+            if (subskills == null)
+                return;
+            for (int i = 0; i < subskills.Length; i++)
+            {
+                if (subskills[i] != null && !result.Contains(subskills[i]))
+                    result.Add(subskills[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +97,7 @@
         [Prototype("EssenceQuality", true, true)]
         public EEssenceQuality essenceQuality;
 
+        // Several entries may share an essence type; GetSubskills merges all that match.
         [Prototype("SubskillEssenceType", false, true)]
         public SubskillEssenceType[] subskillEssenceType;
 
@@ -90,9 +119,27 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // An element of any other type is stored as null, and a second call replaces the
-                // whole array.
+                // whole array. GetSubskills passes over the null entries.
                 subskillEssenceType[i] = list[i] as SubskillEssenceType;
             }
         }
+
+        /// <summary>
+        /// Returns the subskills this quality level offers for the essence type, each one once and
+        /// in data order. The list is new on every call, and empty when nothing matches.
+        /// </summary>
+        public List<Subskill> GetSubskills(Tag essenceType)
+        {
+            List<Subskill> result = new List<Subskill>();
+            if (subskillEssenceType == null)
+                return result;
+            for (int i = 0; i < subskillEssenceType.Length; i++)
+            {
+                SubskillEssenceType pair = subskillEssenceType[i];
+                if (pair != null && pair.HasEssenceType(essenceType))
+                    pair.AddSubskillsTo(result);
+            }
+            return result;
+        }
     }
 }
